When the data access library for a dump cannot be found, the dialog hints at a directory on the machine where the dump was created, yet the user must name one exact file. Anyone who copies that directory over and enters its path is told the file does not exist.

Accept a folder as well. Use a library that suits the dump, found in the folder or directly beneath it, show which one was picked, and explain when none fits. The label should mention folders, Browse should open in an entered folder, and the settings must still receive a file path. Entering a file keeps working as today.

The dialog already tells the user where the right library lives: the info label says it can be found in a given directory on the machine where the dump was created. The natural response is to copy that directory, or to collect several framework directories, and point the dialog at the result. SpecifiedFile does not allow it, because the first check in ValidateCore is File.Exists, and that returns false for a directory however good its contents are.

Take D:\dumps\fx, an existing folder holding a mscordacwks.dll that suits the dump. Today SpecifiedFile is not blank and File.Exists says false, so the user reads that the specified library file does not exist. The path does exist, so the message misleads, and the runtime match in the else branch is never reached. With the new lines the folder is recognised first, the library inside is offered to Runtime.IsMatchingDacLibrary, and if that returns true there is no error on SpecifiedFile.

I keep SpecifiedFile as the single input and widen what it may hold. A separate folder property is the obvious alternative, but it would need its own control in the view and a rule for when both are filled in. The existing text is enough, since a path on disk is either a folder or a file. A dedicated folder button can come later with a change to the view; nothing here depends on it.

The decision about what suits the dump stays with IsMatchingDacLibrary, which the dialog already trusts for a single file. I only use names to choose what to ask about. The name in LibraryName may be a longer, version-specific one, while a runtime directory holds the library under a short name such as mscordacwks.dll or mscordaccore.dll. So I look for LibraryName first and then for anything fitting mscordac*.dll, without listing the same file twice.

Depth needs a limit. Looking only in the folder itself would miss a parent that holds one directory per runtime version, which is how frameworks are laid out on disk. A full recursive search would be dangerous, because the path can change as the user types and a drive root is a valid folder. The folder plus its immediate subfolders covers both useful layouts at a bounded cost. The folder itself is searched first, so a matching library there wins over one further down.

For a second example, suppose D:\dumps has no library of its own but contains v2 and v4, each with a mscordacwks.dll, and only the one in v4 matches. Today that also ends in the message about a missing file. Under the new lines both files become candidates, the first is rejected or never asked about depending on order, and D:\dumps\v4\mscordacwks.dll is the result.

Failures need to say something the user can act on. A folder with no candidates gets an error saying that it contains no data access library. A folder with candidates that all fail the match gets an error saying that none of them matches the runtime in the memory dump. Those are different mistakes: the wrong folder against the wrong version. The two existing messages for files keep their wording, and a path that is neither a file nor a folder still falls through to the first of them.

Runtime can be null, and the current check then skips the match and accepts any existing file. For an explicitly named file I leave that alone, as the user has made the choice. For a folder the dialog makes the choice, and with no runtime to consult it should not guess. In that case only a file whose name equals LibraryName, ignoring case, is usable, and the error names the missing file instead of mentioning a runtime nobody knows.

Ok needs care because SetSpecifiedFile receives the raw SpecifiedFile today. Storing a folder there would probably break whatever loads the library later, so Ok resolves the text first and passes on the path of the library found. When the text is not a folder, the resolver returns it untouched, so an empty value or a plain file path reaches the settings exactly as before. The main presenter creates the model through Create and reads the settings back from it, and neither of those changes shape.

Picking a file on the user's behalf should not be silent. The info label is a good place to show it, because once a folder has resolved, the hint about where to find the library has done its job. It therefore has to change after construction, so it becomes virtual with a protected setter, the same form DialogResult has, and the view model source can raise its notification. The original hint moves to a field, so it returns when the text is cleared or the folder yields nothing. I refresh the label from OnSpecifiedFileChanged, the method name the DevExpress POCO convention calls for a virtual property, rather than from ValidateCore, which should not be setting properties while it validates.

The search runs once for validation, once for the label and once more in Ok. I could remember the result between them, but that would tie validation and the label to the order of notifications, and it could go stale if the user copies the file in while the dialog is open. Asking the disk again is simpler, and the search is shallow. If the library disappears between validation and Ok, the resolver gives null, which is a narrow window much like the one a named file already has.

Reading folders can fail where testing for their existence does not: a protected subfolder or a dropped network share throws from GetFiles or GetDirectories. I catch IOException and UnauthorizedAccessException around each folder separately, so one unreadable subfolder is skipped and its siblings are still searched. If the entered folder itself cannot be read, the user gets the message that no library is there. It still has to be checked that IsMatchingDacLibrary answers false rather than throwing on a damaged file, as it may now be asked about several.

Browse has a smaller version of the same assumption. It takes Path.GetDirectoryName of the text, which for D:\dumps\fx gives D:\dumps, one level too high. When the text is a folder, the file dialog should start in that folder, and otherwise the existing route stays. The label beside the input has to mention the new possibility too, with and without runtime information, or nobody will discover it. The version and bitness part keeps its format.

Tests can use temporary directories. They should pin that a folder with a matching library validates and that Ok stores the library's path and not the folder's, that a match in an immediate subfolder is found while one two levels down is not, and that the two folder errors appear in their own cases. With a null runtime, only the exact LibraryName should be accepted. The info label should show the picked file and go back to the hint once the text is cleared. Finally, a named file that is missing or mismatched should still give today's messages.

@@ -1,14 +1,18 @@
 /*
  * Backs a dialog shown when the .NET data access library for a memory dump cannot be found,
- * letting the user name a library file, set a symbol store cache folder, or both. Instances come
+ * letting the user name a library file or a folder holding it, set a symbol store cache folder, or
+ * both. Instances come
  * from Create, where DevExpress's ViewModelSource builds a POCO view model whose virtual
  * properties raise change notifications and whose null-returning service properties are replaced
- * with the framework's services. The constructor builds the display labels once from the runtime
- * info. Validation checks the chosen file and folder, and Ok copies them into the shared settings
+ * with the framework's services. The constructor builds the display labels from the runtime info;
+ * only the info label changes later, to show the library found in a specified folder. Validation
+ * checks the chosen library and cache folder, and Ok copies them into the shared settings
  * only when validation passes, setting DialogResult to true; Cancel sets it to false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -26,6 +30,17 @@
     public class CorDacLibraryNotFoundViewModel : ObservableBaseWithError
     {
         /// <summary>
+        /// Matches the names the library has in a runtime directory, such as mscordacwks.dll and
+        /// mscordaccore.dll.
+        /// </summary>
+        private const string LibraryFilePattern = "mscordac*.dll";
+
+        /// <summary>
+        /// The text of the info label while no library has been found in a specified folder.
+        /// </summary>
+        private string libraryLocationHint = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CorDacLibraryNotFoundViewModel"/> class. 
         /// </summary>
         protected CorDacLibraryNotFoundViewModel(DataAccessLibrarySettings settings,
@@ -39,8 +54,8 @@
             // the settings.
             this.SymbolStoreCacheFolder = this.Settings.SymbolStoreCacheFolder;
 
-            // Runtime and LibraryName are get-only, so the labels built here never need
-            // recomputing.
+            // Runtime and LibraryName are get-only, so the texts built here never need
+            // recomputing. Only the info label is refreshed when SpecifiedFile changes.
             UpdateDumpInfo();
         }
 
@@ -61,8 +76,12 @@
 
         public string UseSpecifiedFileLabel { get; private set; }
 
-        public string SpecifiedFileInfoLabel { get; private set; }
-
+        public virtual string SpecifiedFileInfoLabel { get; protected set; }
+
+        /// <summary>
+        /// The library file to use, or a folder that has a suitable library in it or in one of its
+        /// immediate subfolders.
+        /// </summary>
         public virtual string SpecifiedFile { get; set; }
 
         public virtual string SymbolStoreCacheFolder { get; set; }
@@ -85,9 +104,13 @@
         {
             base.ValidateCore(validator, changedProperty);
 
-            // A blank path skips both file checks. Because of the else, the runtime match is
-            // tested only for a file that exists.
-            if (!string.IsNullOrWhiteSpace(this.SpecifiedFile) && !File.Exists(this.SpecifiedFile))
+            // A folder is judged by the libraries found in it. A blank path skips all the checks.
+            // Because of the else, the runtime match is tested only for a file that exists.
+            if (IsFolderSpecified())
+            {
+                ValidateSpecifiedFolder(validator);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.SpecifiedFile) && !File.Exists(this.SpecifiedFile))
             {
                 validator.AddError(nameof(SpecifiedFile), "The specified the .NET data access library file does not exist.");
             }
@@ -122,8 +145,8 @@
             {
                 Settings.SymbolStoreCacheFolder = SymbolStoreCacheFolder;
                 // Stored against the library name; the file may be empty when the symbol store is
-                // allowed.
-                Settings.SetSpecifiedFile(LibraryName, SpecifiedFile);
+                // allowed. For a folder, the library found in it is stored, not the folder.
+                Settings.SetSpecifiedFile(LibraryName, ResolveSpecifiedFile());
                 DialogResult = true;
             }
             else
@@ -158,7 +181,12 @@
                 OpenFileDialogService.Title = "Select .NET Data Access Library";
                 OpenFileDialogService.Filter = "Library files (*.dll)|*.dll|All files (*.*)|*.*";
                 string initialDir = null;
-                if (!string.IsNullOrEmpty(this.SpecifiedFile))
+                if (IsFolderSpecified())
+                {
+                    // GetDirectoryName would give the parent of the folder.
+                    initialDir = this.SpecifiedFile;
+                }
+                else if (!string.IsNullOrEmpty(this.SpecifiedFile))
                 {
                     try
                     {
@@ -176,6 +204,119 @@
             }
         }
 
+        /// <summary>
+        /// Called by the POCO proxy when <see cref="SpecifiedFile"/> has changed.
+        /// </summary>
+        protected void OnSpecifiedFileChanged()
+        {
+            UpdateSpecifiedFileInfo();
+        }
+
+        private void UpdateSpecifiedFileInfo()
+        {
+            string found = IsFolderSpecified() ? ResolveSpecifiedFile() : null;
+            this.SpecifiedFileInfoLabel = found != null
+                ? string.Format(ProfilerCultureInfo.CurrentCulture, "(using \"{0}\")", found)
+                : this.libraryLocationHint;
+        }
+
+        private bool IsFolderSpecified()
+        {
+            return !string.IsNullOrWhiteSpace(this.SpecifiedFile) && Directory.Exists(this.SpecifiedFile);
+        }
+
+        private void ValidateSpecifiedFolder(ModelValidator validator)
+        {
+            List<string> candidates = FindLibraryCandidates(this.SpecifiedFile);
+            if (candidates.Count == 0)
+            {
+                validator.AddError(nameof(SpecifiedFile), "The specified folder does not contain a .NET data access library.");
+            }
+            else if (!candidates.Any(IsUsableLibrary))
+            {
+                validator.AddError(nameof(SpecifiedFile), this.Runtime != null
+                    ? "None of the .NET data access libraries in the specified folder matches the runtime in the memory dump."
+                    : "The specified folder does not contain the " + this.LibraryName + " file.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified file as it is, or the first usable library when a folder is
+        /// specified. The result is null if the folder has no usable library.
+        /// </summary>
+        private string ResolveSpecifiedFile()
+        {
+            return IsFolderSpecified()
+                ? FindLibraryCandidates(this.SpecifiedFile).FirstOrDefault(IsUsableLibrary)
+                : this.SpecifiedFile;
+        }
+
+        private bool IsUsableLibrary(string file)
+        {
+            if (this.Runtime != null)
+            {
+                return this.Runtime.IsMatchingDacLibrary(file);
+            }
+
+            // Without runtime info only the name can tell whether this is the right library.
+            return string.Equals(Path.GetFileName(file), this.LibraryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the libraries in the folder, followed by those in its immediate subfolders. The
+        /// search goes no deeper, since the user may enter a folder as large as a drive root.
+        /// </summary>
+        private List<string> FindLibraryCandidates(string folder)
+        {
+            var candidates = new List<string>();
+            AddLibraryCandidates(folder, candidates);
+
+            string[] subfolders = new string[0];
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The subfolders cannot be listed, so only the folder itself counts.
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                AddLibraryCandidates(subfolder, candidates);
+            }
+
+            return candidates;
+        }
+
+        private void AddLibraryCandidates(string folder, List<string> candidates)
+        {
+            // The exact name goes first, so it is preferred over other libraries in the folder.
+            if (!string.IsNullOrEmpty(this.LibraryName))
+            {
+                string namedFile = Path.Combine(folder, this.LibraryName);
+                if (File.Exists(namedFile))
+                {
+                    candidates.Add(namedFile);
+                }
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, LibraryFilePattern))
+                {
+                    if (!candidates.Contains(file, StringComparer.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is skipped; the others are still searched.
+            }
+        }
+
         private void UpdateDumpInfo()
         {
             var runtime = this.Runtime;
@@ -186,10 +327,10 @@
                 Version version = runtime.Version;
 
                 // For example, version 4.0.30319.42000 on X64 gives "Use this <LibraryName> file
-                // (should be v4.0.30319.42000, 64 bit)".
+                // or a folder that contains it (should be v4.0.30319.42000, 64 bit)".
                 this.UseSpecifiedFileLabel = string.Format(
                     ProfilerCultureInfo.CurrentCulture,
-                    "Use this {0} file (should be v{1}.{2}.{3}.{4}, {5} bit)",
+                    "Use this {0} file or a folder that contains it (should be v{1}.{2}.{3}.{4}, {5} bit)",
                     this.LibraryName, version.Major, version.Minor, version.Build, version.Revision, is64bit ? "64" : "32");
 
                 // Stays empty if ClrPath is missing or cannot be parsed, which blanks the location
@@ -208,14 +349,14 @@
 
                 if (!string.IsNullOrEmpty(clr))
                 {
-                    this.SpecifiedFileInfoLabel = string.Format(
+                    this.libraryLocationHint = string.Format(
                         ProfilerCultureInfo.CurrentCulture,
                         "(can be found in the \"{0}\" directory on the machine where the memory dump was created)",
                         clr);
                 }
                 else
                 {
-                    this.SpecifiedFileInfoLabel = "";
+                    this.libraryLocationHint = "";
                 }
 
                 this.TitleMessage = "The correct version of the .NET Data Access library ("
@@ -228,9 +369,11 @@
                 // only the generic texts are set.
                 this.TitleMessage = "The correct version of the .NET Data Access library cannot be found.\r\n"
                     + "In order to import the memory dump, the correct version must be available. Please specify how the file should be located.";
-                this.UseSpecifiedFileLabel = "Use this " + this.LibraryName + " file";
-                this.SpecifiedFileInfoLabel = "";
-            }
+                this.UseSpecifiedFileLabel = "Use this " + this.LibraryName + " file or a folder that contains it";
+                this.libraryLocationHint = "";
+            }
+
+            UpdateSpecifiedFileInfo();
         }
     }
 }
